Custom SIP headers set for one call can only be taken back one by one, using ids the caller must keep, or all together for every call at once. When a single call ends or changes purpose, an application with several calls therefore has to do its own bookkeeping or disturb the headers of its other calls.

The Mac library should be able to drop all headers added or modified for a given session in one request. It should leave other sessions alone and report failure if any removal fails. Existing header methods must keep returning what they return today.

The header methods come in two families, one for added headers and one for modified ones. In each family a header is set for a session id, and the SDK's result is handed straight back. After that there are only two ways to undo it: pass one id to the matching remove method, or call the clear method, which takes no argument. Nothing in between takes a session, although the session is what was given when the header was set.

The cause is simple: the link between a header id and its session is lost as soon as the setter returns. The wrapper has both values in hand at that moment and keeps neither. Any caller that wants to undo the headers of one call has to rebuild that link itself, twice over, since added and modified headers have separate remove methods. It also has to narrow the id, because, as the comment in the remove method says, the setter returns a long and the remover takes an int.

Take session 7 with an added header whose id is 12 and a modified header whose id is 13, and session 9 with an added header whose id is 14. Today, cleaning up session 7 means remembering 12 and 13 and calling two different removers. Calling clearAddedSipMessageHeaders instead is a request that is not limited to session 7, so id 14 presumably goes as well, and id 13 still needs its own call.

I want one method, removeSipMessageHeaders, that takes the session id. With the same values, calling it with 7 asks the SDK to remove added id 12 and modified id 13, and it never touches 14. Calling it with 9 afterwards removes 14. Calling it with a session that has no recorded headers makes no SDK call and returns 0.

To support that I keep two dictionaries from header id to session id, one per family. A single dictionary is tempting, but I do not know whether the SDK draws both kinds of id from one sequence. If it does not, an added 12 and a modified 12 would overwrite each other. Two dictionaries are right either way, and they also tell me which remover to call for each id.

The record has to follow every existing path that ends a header's life, or it goes stale. The single removers drop the id when the SDK answers 0, and the two clear methods empty their own dictionary. A removal that answers something other than 0 keeps its id, so a later request for the session tries it again. I take 0 as success here; that is probably the SDK's convention, but it is worth confirming against its documentation. The same goes for the setters: only a result above 0 is recorded, on the assumption that error codes are negative and that no header gets id 0.

Tearing the SDK down is the less certain case. unInitialize reaches the native call every time, and I empty both dictionaries after it. The native side probably forgets its headers at that point, and keeping old ids would only lead to removals of headers that no longer exist. If it turns out to keep headers across a re-initialization, those headers would still be removable by id or by the clear methods, just no longer by session, so this should be checked. The finalizer also goes through unInitialize; clearing a plain dictionary there is safe, because it has no finalizer of its own.

Threading needs a little care. Header calls may well come both from the user interface and from code reacting to SDK events, and a dictionary written by two threads at once can be corrupted, which would be a new failure in methods that hold no managed state now. So each access takes a lock on the dictionary concerned. I deliberately do not hold that lock across an SDK call, because the SDK might call back into application code that sets another header, possibly from another thread, and that could deadlock. The price is that a header set at the same moment as a clear may be missing from the record or linger in it, which I accept.

The new method goes through the existing public removers instead of the SDK directly, so forgetting an id is written only once per family. Because each successful removal takes an entry out of the dictionary, looping over the dictionary itself would mean changing it in the middle of the enumeration. I therefore collect the matching ids into a list first and loop over that list. If one removal fails, the rest are still tried, and the first non-zero code is what the caller gets.

I considered clearing headers automatically when a call is hung up or rejected. That would change what existing callers get without their asking, and a header may be meant for a message that is sent while the call is ending. An explicit request leaves the timing to the application. I also leave the shared interface alone, since a new member there would probably force every other platform's implementation to follow. Code that wants this on the Mac uses the concrete class.

For existing callers nothing moves. The setters still return the SDK's id, and the removers still return the SDK's code, with the same arguments passed down. The factory creates the class with just the events object, and the constructor needs nothing more than that, because the dictionaries are initialized with their fields.

A test needs a stand-in for the native SDK or a real instance, so it probably belongs with whatever exercises the binding. It should set headers for two sessions and check that removing one session leaves the other's ids removable. It should also check that an id already removed singly is not removed a second time, that a failed removal surfaces its code while later ones still run, and that a second request for the same session returns 0 once everything has gone.

@@ -10,6 +10,7 @@
 using Foundation;
 using ValteRel;
 using ValteRel.Mac.Bindings;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ValteRel.Mac
@@ -30,6 +31,15 @@
         /// object for its whole lifetime.
         /// </summary>
         private MacValteRelEventBridge events;
+        /// <summary>
+        /// Ids returned by addSipMessageHeader and not removed since, each with the session id it
+        /// was added for. The dictionary is locked for each access, but never across an SDK call.
+        /// </summary>
+        private readonly Dictionary<int, long> addedHeaders = new Dictionary<int, long>();
+        /// <summary>
+        /// The same record for the ids returned by modifySipMessageHeader.
+        /// </summary>
+        private readonly Dictionary<int, long> modifiedHeaders = new Dictionary<int, long>();
 
         public MacValteRelLib(ValteRel.IValteRelEvents events)
         {
@@ -73,6 +83,9 @@
             // reaches sdk.unInitialize.
             IsInitialized = false;
             sdk.unInitialize();
+            // Header ids from before the teardown are not carried into the next initialize.
+            lock (addedHeaders) { addedHeaders.Clear(); }
+            lock (modifiedHeaders) { modifiedHeaders.Clear(); }
         }
 
         public int setUser(string userName, string displayName, string authName, string password, string userDomain, string sipServer, int sipServerPort, string stunServer, int stunServerPort, string outboundServer, int outboundServerPort)
@@ -279,34 +292,97 @@
             // The long session id is explicitly converted to IntPtr, as in every session-based
             // method below; ids the event bridge narrowed to int widen back unchanged, so 7
             // becomes IntPtr 7.
-            return sdk.addSipMessageHeader((IntPtr)sessionId, methodName, msgType, headerName, headerValue);
+            long id = sdk.addSipMessageHeader((IntPtr)sessionId, methodName, msgType, headerName, headerValue);
+            RememberHeader(addedHeaders, id, sessionId);
+            return id;
         }
 
         public int removeAddedSipMessageHeader(int addedSipMessageId)
         {
             // addSipMessageHeader returns long while this takes int, so a caller passing that
             // result here must narrow it first.
-            return sdk.removeAddedSipMessageHeader(addedSipMessageId);
+            int result = sdk.removeAddedSipMessageHeader(addedSipMessageId);
+            if (result == 0)
+            {
+                lock (addedHeaders) { addedHeaders.Remove(addedSipMessageId); }
+            }
+            return result;
         }
 
         public void clearAddedSipMessageHeaders()
         {
             sdk.clearAddedSipMessageHeaders();
+            lock (addedHeaders) { addedHeaders.Clear(); }
         }
 
         public long modifySipMessageHeader(long sessionId, string methodName, int msgType, string headerName, string headerValue)
         {
-            return sdk.modifySipMessageHeader((IntPtr)sessionId, methodName, msgType, headerName, headerValue);
+            long id = sdk.modifySipMessageHeader((IntPtr)sessionId, methodName, msgType, headerName, headerValue);
+            RememberHeader(modifiedHeaders, id, sessionId);
+            return id;
         }
 
         public int removeModifiedSipMessageHeader(int addedSipMessageId)
         {
-            return sdk.removeModifiedSipMessageHeader(addedSipMessageId);
+            int result = sdk.removeModifiedSipMessageHeader(addedSipMessageId);
+            if (result == 0)
+            {
+                lock (modifiedHeaders) { modifiedHeaders.Remove(addedSipMessageId); }
+            }
+            return result;
         }
 
         public void clearModifiedSipMessageHeaders()
         {
             sdk.clearModifiedSipMessageHeaders();
+            lock (modifiedHeaders) { modifiedHeaders.Clear(); }
+        }
+
+        /// <summary>
+        /// Removes every header added or modified for one session id and leaves those of other
+        /// sessions alone. Returns 0 when all removals succeed or there is nothing to remove,
+        /// otherwise the first non-zero SDK result; the remaining headers are still tried.
+        /// </summary>
+        public int removeSipMessageHeaders(long sessionId)
+        {
+            int result = 0;
+            foreach (int id in HeadersOf(addedHeaders, sessionId))
+            {
+                int code = removeAddedSipMessageHeader(id);
+                result = result == 0 ? code : result;
+            }
+            foreach (int id in HeadersOf(modifiedHeaders, sessionId))
+            {
+                int code = removeModifiedSipMessageHeader(id);
+                result = result == 0 ? code : result;
+            }
+            return result;
+        }
+
+        private static void RememberHeader(Dictionary<int, long> headers, long id, long sessionId)
+        {
+            // A result of 0 or below is not taken for a header id.
+            if (id > 0)
+            {
+                lock (headers) { headers[(int)id] = sessionId; }
+            }
+        }
+
+        private static List<int> HeadersOf(Dictionary<int, long> headers, long sessionId)
+        {
+            // The ids are copied out because each removal changes the dictionary.
+            var ids = new List<int>();
+            lock (headers)
+            {
+                foreach (var header in headers)
+                {
+                    if (header.Value == sessionId)
+                    {
+                        ids.Add(header.Key);
+                    }
+                }
+            }
+            return ids;
         }
 
         public int setAudioDeviceId(int input, int output)
